When a property's display name or description refers to a string id that has no resource, the attribute returns null, so the property has no usable label or help text and nothing shows which id is missing. Show the raw id in that case.

On its first read, DisplayName passes the stored id to HR.GetString, writes the result into DisplayNameValue and sets replaced. The comment there admits that a missing id leaves null. Description does the same with DescriptionValue. The null therefore overwrites the only useful thing the attribute holds, and because replaced is then true, every later read returns null as well. A mistyped or forgotten id ends up as a missing label with no hint of where it came from.

I keep the id whenever the lookup yields null, using a null-coalescing fallback in the same assignment. The alternative is to make HR.GetString itself return the name, but that method probably serves other callers that rely on null to recognise an unknown name; as far as I know the category attribute is one, since the framework class behind it falls back to the raw id by itself. Doing it in the two getters leaves that contract alone and brings names and descriptions into line with categories.

Take an id "RetryCountName" with no matching resource. Today DisplayName gives null on the first and all later reads; afterwards it gives "RetryCountName" each time. If the resource exists with the text "Retry count", both versions give "Retry count". A resource that is deliberately an empty string stays empty, because only null triggers the fallback. An exception thrown by the lookup still passes through, and replaced stays false as it does now. The lookup still happens once, so an id kept on the first read stays in place even if the UI culture changes later.

The note on the replaced field says that DisplayNameValue holds localized text after the first read, which is no longer always so, so it needs rewording, as do the value descriptions of both properties. A test should pin down a known id, an unknown id read twice, and an empty resource value, for both attributes. Any code that checks these properties for null to detect a missing string would see a difference; I think that is unlikely, but it is worth a search.

@@ -94,7 +94,7 @@
     {
         /// <summary>
         /// This stays false until the first DisplayName read. After that, DisplayNameValue holds
-        /// localized text instead of an id.
+        /// the text to show: the localized text, or the id itself if it has no resource.
         /// </summary>
         private bool replaced = false;
 
@@ -109,7 +109,7 @@
         /// <summary>
         /// Gets the name of the attribute.
         /// </summary>
-        /// <value>A localized string of the name.</value>
+        /// <value>A localized string of the name, or the string id if it has no resource.</value>
         public override string DisplayName
         {
             get
@@ -118,8 +118,9 @@
                 {
                     // The first read swaps the stored resource id for its localized text. Later
                     // reads return that text, so looking it up again would treat the text as an
-                    // id. A missing id leaves null here.
-                    DisplayNameValue = HR.GetString(base.DisplayName);
+                    // id. An id without a resource is kept, so that it shows up as the name, as
+                    // it does for a category.
+                    DisplayNameValue = HR.GetString(base.DisplayName) ?? base.DisplayName;
                     replaced = true;
                 }
                 return base.DisplayName;
@@ -154,7 +155,9 @@
         /// <summary>
         /// Gets the description stored in this attribute.
         /// </summary>
-        /// <value>The description stored in this attribute.</value>
+        /// <value>
+        /// The localized description, or the string id if it has no resource.
+        /// </value>
         public override string Description
         {
             get
@@ -162,8 +165,9 @@
                 if (!replaced)
                 {
                     // As with the display name, the id is replaced by its text once. The culture
-                    // in effect at the first read is the one that sticks.
-                    DescriptionValue = HR.GetString(base.Description);
+                    // in effect at the first read is the one that sticks. An id without a
+                    // resource is kept and shown as it is.
+                    DescriptionValue = HR.GetString(base.Description) ?? base.Description;
                     replaced = true;
                 }
                 return base.Description;
